When a clan war attack needs an enemy player, matchmaking asks the server only once, for players with at least 20% of the attacker's power. If that answer is empty, or everyone in it was fought too recently, the attack goes ahead with no enemy player, even though weaker eligible ones may exist. And if the server never answers, the attack waits forever and no other can be launched. The search should widen to weaker players before giving up, and the total wait should be limited to about twenty seconds, after which combat starts without an enemy player, as it does after a failed search.

The coroutine has one chance to find somebody. It takes the player's total power, multiplies it by 0.2, rounds the result and sends that as the minimum power of a single search. Whatever comes back decides the attack: either some player in the list qualifies, or `enemyPLayerId` stays null and `GoToMultiplayerCombat` is called with that null. The header comment describes the selection as the first result not fought within the event's cooldown, so a full list can be as useless as an empty one.

The callback makes this harsher than it has to be. It accepts a response only when `_success` is true and `_enemyPlayers.Count` is above zero, so an empty list and a broken request look identical afterwards. They mean different things. An empty list is the server saying that nobody matches this minimum, which is a good reason to lower it. A failure says nothing about who is available.

The second weakness sits in the wait. The loop runs while `requestEnded` is false, and only the callback changes that. If the callback never runs, the coroutine never reaches the combat call. The running flag is cleared only when the FSM reaches the combat or city state, and the comment at the top of the launch method says that it blocks a second launch while one is pending. One lost answer can therefore disable clan war attacks until the player gets to one of those states some other way.

I treat both as one piece of work because the first makes the second worse. Sending up to three requests in place of one gives three opportunities to hang, and three waits to add up. Widening without a limit would be irresponsible, so the limit has to span the whole launch and not each request. A deadline computed once before the loop does that: time spent on the first search is no longer available to the second.

For the widening I use a short list of ratios, 0.2, 0.1 and 0, tried in order. The first keeps the present minimum, so an attack that finds an opponent today sends the same request and stops there. Going straight to zero on the first request would be simpler, but it would mix very weak opponents into every search, and since the first eligible result wins, it would change matches that work well now. Stepping down only after a miss keeps closer opponents preferred.

Take a power of 1000 where everyone returned is still on cooldown. Under the present lines one request goes out with a minimum of 200, nobody qualifies and combat starts with a null id. Under the new lines the same request goes out first, then one with 100, then one with 0, and the first search that yields an eligible player ends the loop, because the loop condition requires `enemyPLayerId` to be null. If all three miss, the result is the null id of today.

Small powers need care because of the rounding. A power of 4 gives 0.8, 0.4 and 0, which round to 1, 0 and 0, so the third search would repeat the second. A power of 2 gives 0 three times. I remember the last minimum sent and skip a step that produces the same one, which leaves two requests in the first case and one in the second. Starting the remembered value at -1 lets a power of zero still send its one request, as it does now.

A failed request ends the searching instead of moving to the next ratio. Treating failure as a reason to widen would amount to a hidden retry, and it would hand the player a weaker opponent because of a network problem. So `requestSucceded` now means that the server answered with a list, and when it is false the loop breaks. An unanswered request takes the same exit, since the flag is still false when the deadline passes. The selection block then only needs to check that the list has entries. I also keep a null list out of the success case: today the `Count` access would throw inside the callback, whereas accepting it would move that exception into the coroutine and stop combat from ever starting.

Giving up on a request does not cancel it, so its callback may still arrive later. That is safe as long as `requestEnded`, `requestSucceded` and `enemyPlayers` are declared inside the loop body. Each pass captures its own set, and a late answer writes to variables that nobody reads any more. Declaring them above the loop would be a trap for the next person who tidies this method, so I leave a comment there.

I measure the deadline with `Time.realtimeSinceStartup`, because scaled time would stop advancing if the game's time scale is zero during the attack, and the limit would then never be reached. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that the player probably doesn't assume the game has frozen. If an answer arrives just as the time runs out, it is still used, but no further request is sent, because its answer could not be awaited.

The ratios and the limit stay private constants of the class. The component is attached from code with `AddComponent` and fetched by the war manager with `GetComponent`, so inspector fields would have nobody to fill them in, and neither use is affected by what I am doing. What does deserve a check is how the server copes with up to three searches in quick succession; I expect it to be fine, as they run strictly one after another.

A test should replace the online call with a scripted one and record the minimums. For a power of 1000 it should see only 200 when the first list holds an eligible player, 200, 100 and 0 when every list is empty, and only 200 when the request fails. A callback that never fires should still lead to combat with a null id after the limit, and firing it afterwards should change nothing. Points whose score is not negative should send no request at all, which the search count of zero ensures.

@@ -3,9 +3,11 @@
  * LaunchClanWarMatchmaking first checks the war state; debug and developer-menu builds also allow
  * the preview state. It then loads the multiplayer event into a shared field, sets a running flag
  * and starts the coroutine. The coroutine searches the server for enemy players only when the
- * point's score is negative. It picks the first result not fought within the event's cooldown and
- * always ends by entering combat, passing a null enemy id when nothing is found. The running flag
- * is cleared once the FSM reaches the combat or city state.
+ * point's score is negative. It picks the first result not fought within the event's cooldown,
+ * repeating the search with a lower minimum power while no result qualifies. A failed request or
+ * the shared time limit stops the searching. The coroutine always ends by entering combat, passing
+ * a null enemy id when nothing is found. The running flag is cleared once the FSM reaches the
+ * combat or city state.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 
 public partial class ClanWarEnemyMatchmaking : MonoBehaviour
 {
+    // Shares of the player's power used as the minimum enemy power, tried in this order until a
+    // search gives an enemy that can be attacked.
+    private static readonly float[] minPowerRatios = { 0.2f, 0.1f, 0f };
+
+    // Longest wait for the server in real seconds, shared by all the searches of one launch.
+    private const float maxSearchSeconds = 20f;
+
     public void LaunchClanWarMatchmaking(ClanWarsCapturePoint _clanWarCapturePoint)
     {
         // Blocks a second launch while one is pending; the flag is only reset by the state-change
@@ -61,8 +70,18 @@
     {
         string enemyPLayerId = null;
 
-        if (_showOtherClanEnemies == true)
+        // No search is made at all unless enemies of other clans are wanted.
+        int searchCount = _showOtherClanEnemies == true ? minPowerRatios.Length : 0;
+        int lastMinValue = -1;
+
+        // The limit covers the launch as a whole, so more searches do not mean a longer wait.
+        // Real time is used because it keeps running when the time scale is zero.
+        float searchDeadline = Time.realtimeSinceStartup + maxSearchSeconds;
+
+        for (int step = 0; step < searchCount && enemyPLayerId == null; step++)
         {
+            // These must stay inside the loop: each search captures its own set, so a late answer
+            // to an abandoned request cannot affect anything.
             bool requestEnded = false;
             bool requestSucceded = false;
             List<ClanWarDetails.WarPlayer> enemyPlayers = null;
@@ -72,29 +91,45 @@
             DateTime serverTime = TimeManager.Instance.GetServerTime();
 
             int playerScore = multiplayerEvent.GetTotalPower(MatchDifficulties.NONE);
-            // The minimum power sent to the search is 20% of the player's, rounded, e.g. 1000
-            // gives 200.
-            int minValue = Mathf.RoundToInt(playerScore * 0.2f);
+            // The minimum power sent to the search is a share of the player's, rounded, e.g. 1000
+            // gives 200, then 100, then 0.
+            int minValue = Mathf.RoundToInt(playerScore * minPowerRatios[step]);
+
+            // Low scores can round to the same minimum, e.g. 2 gives 0 every time; asking again
+            // would only repeat the previous search.
+            if (minValue == lastMinValue)
+                continue;
+
+            lastMinValue = minValue;
+
+            // Nothing is sent once the time is used up, since the answer could not be awaited.
+            if (Time.realtimeSinceStartup >= searchDeadline)
+                break;
 
             GFFOnlineManager.Instance.ClanWarsFindEnemyPlayers(_teamId, playerScore, minValue, (List<ClanWarDetails.WarPlayer> _enemyPlayers, bool _success)
                 =>
             {
                 requestEnded = true;
 
-                // A successful response with an empty list is treated as a failure, leaving
-                // enemyPlayers null.
-                if (_success == true && _enemyPlayers.Count > 0)
+                // An empty list is a valid answer: it lets the next, wider search run, while a
+                // failure ends the searching.
+                if (_success == true && _enemyPlayers != null)
                 {
                     requestSucceded = _success;
                     enemyPlayers = _enemyPlayers;
                 }
             });
 
-            // Polls once per frame until the callback has run; the loop has no timeout.
-            while (requestEnded == false)
+            // Polls once per frame until the callback has run or the shared time limit is reached.
+            while (requestEnded == false && Time.realtimeSinceStartup < searchDeadline)
                 yield return new WaitForEndOfFrame();
 
-            if (requestSucceded == true)
+            // A failed or unanswered request says nothing about which enemies exist, so it is no
+            // reason to look for weaker ones.
+            if (requestSucceded == false)
+                break;
+
+            if (enemyPlayers.Count > 0)
             {
                 GameData gameData = GameFSM.gameData;
                 string multiplayerEventName = multiplayerEvent.GetName();
@@ -118,8 +153,8 @@
             }
         }
 
-        // Reached on every path, including a failed search, in which case enemyPLayerId is still
-        // null.
+        // Reached on every path, including when the searches fail, run out of time or give nobody
+        // to attack, in which case enemyPLayerId is still null.
         GameFSM.Instance.GoToMultiplayerCombat(multiplayerEvent, MatchDifficulties.NORMAL, enemyPLayerId, null, true);
     }
 }
